The bonus stage battle tests only look for the one closing request they expect. A client that reported a won bonus stage as ended and then also as failed, or that sent the fail twice after running out of time, would still pass. Each scripted bonus stage battle should pin exactly which closing requests the client sent, in order, and nothing besides. The server-side rules check should also cover a lost bonus entry: it pays nothing, uses up one of the day's entries, and cannot be ended afterwards, by its own uuid or an older one.

The scripted bonus stage tests ask the request log a narrow question. The won battle checks that Play.Errors contains "/Daily/BounsStageEnd", the battle lost on time checks that it contains "/Daily/BounsStageFail", and the give-up test counts the lines with the fail path. The fights in the second and third stages use Assert.Single on the end path. Each of these looks at one path and is blind to every other.

That matters because the subject here is which request the result and game-over screens send. A battle has one outcome, so its closing traffic should be one request of the right kind. A client that sends the right request and then a contradictory one has a real bug, and the present assertions let it through.

Take a log of three lines: "/Daily/BounsStageBegin", "/Daily/BounsStageEnd", "/Daily/BounsStageFail". In the won test the present Contains is satisfied, and in the two later bonus fights Assert.Single is satisfied as well, since only one line names the end. The account may not give it away either: if the server refuses the late fail, gold and drops look just as they should. With the new check the log reads as end then fail, the expectation is only end, and the test stops there.

The second example is a log with "/Daily/BounsStageFail" on two lines. The give-up test already rejects that, because its count must be 1. The timeout test accepts it, because Contains does not care how often the path turns up. Under the new check both tests compare a list of two fails with a list of one and both reject it, so the two ways of losing are held to the same standard.

I could add a DoesNotContain for the opposite path beside each existing assertion. That closes the first hole but not the repeated request, and every test would need its own set of negatives, which is easy to leave incomplete. Stating the whole expected sequence once per battle is shorter at the call and covers wrong kind, wrong number and wrong order together.

So I want one list of the paths that close a battle and a small reader that turns a log into the closing paths it names. The list takes in the ordinary stage, the special step, the daily bonus and training stages and the mission clear, not just the bonus pair. A bonus battle that wrongly goes out as "/Stage/End" is as much a mistake as one that sends its fail, and a list limited to the bonus paths would miss it.

Matching stays a plain substring test per line, as the present assertions do it, so I assume nothing more about how a log line is laid out. The one thing to check is that no closing path sits inside another. "/Daily/BounsStageEnd" does not contain "/Stage/End", because there is no slash before Stage in the daily name, and the same holds for the fail and training names. Taking the first matching path for a line is therefore unambiguous.

Begins stay out of the list on purpose. A script may try an entry that is turned away, and whether such a try reaches the server probably differs between scripts. Counting begins would tie these tests to that detail, while how often an entry was used is already visible through ContentCount on the account.

The reader takes the log as an argument and does not fetch Play.Errors itself, which lets a few literal logs pin its behaviour without starting a server. The cases worth having are an empty log, a log with only a begin and an unrelated request, an end followed by a fail, the same fail twice, and a line with carriage returns and text around the path. The last one matters because the log is not stripped of "\r" the way the screen is, and a substring match has to be indifferent to that.

In the timeout test I also want the use count. It shows that the entry is closed and no gold is paid, but not that the lost battle still costs an entry. The give-up test expects ContentCount[6] to be 2 with one entry failed and one left through the lobby, so a fail does not hand its use back. One timed-out battle should therefore leave the count at 1, and saying so there makes the rule explicit for the other way of losing.

The request-level test has a gap of the same shape. It ends a bonus entry, checks that a second end with the same uuid gets ERR_FAILED, and goes straight on to training. The bonus fail is never sent there, so the rule for a lost bonus entry rests only on the client scripts. I extend that test in place, since its name already promises that an entry fails with nothing and the entry it has just ended is a useful starting point.

First comes a fail for the uuid that has already been ended. I do not pin the answer, because nothing here settles whether the server refuses it or quietly accepts it. What must hold is the state: 13,000 gold, three of item 7100001, and no open entry. Then a second entry begins in the same slot. Ending it with the first entry's uuid must give ERR_FAILED and leave it open, which catches a lookup that goes by party and slot alone. The server probably looks entries up by uuid, since the training fail is sent with nothing else, and I send the bonus fail in that same form.

After that the second entry fails with its own uuid, and ending it must be refused. Gold and drops are compared with the same 13,000 and three as before, so any payment from the lost entry would show, and ContentCount[6] must read 2. Two entries in a day are within what the give-up test already relies on at the same hour, so no limit should get in the way. The training part that follows starts from the same gold and with nothing open, so its own figures should not move.

Nothing outside these tests needs to change. The content tests refer to this class only in a remark about where the battle itself is covered, and that stays right. If one of the sharper checks does fail, it points at a client that sends more than it should or a server rule that is looser than assumed, and either is worth knowing. I would look into the cause before relaxing the expectation.

@@ -70,6 +70,53 @@
             return _server.Answer(r);
         }
 
+        // The requests that close a battle, whichever content it belongs to. No path here is part
+        // of another, so a log line names at most one of them.
+        static readonly string[] ClosingPaths =
+        {
+            "/Stage/End",
+            "/Stage/Fail",
+            "/Stage/SpecialStep",
+            "/Daily/BounsStageEnd",
+            "/Daily/BounsStageFail",
+            "/Daily/TrainingStageEnd",
+            "/Daily/TrainingStageFail",
+            "/Mission/Clear",
+        };
+
+        /// <summary>
+        /// Returns the closing requests a log names, in the order they were sent and with repeats
+        /// kept. Begins and every other request are left out.
+        /// </summary>
+        static string[] Closings(string _log)
+        {
+            return _log.Split('\n')
+                .Select(l => ClosingPaths.FirstOrDefault(p => l.Contains(p)))
+                .Where(p => p != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the last script sent exactly these closing requests, in this order, and no
+        /// other one.
+        /// </summary>
+        static void AssertClosedBy(params string[] _paths)
+        {
+            Assert.Equal(_paths, Closings(Play.Errors));
+        }
+
+        // The expected paths are joined with a space; an empty text means none.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("/Daily/BounsStageBegin\n/Mission/Info", "")]
+        [InlineData("/Daily/BounsStageBegin\n/Daily/BounsStageEnd\n/Daily/BounsStageFail", "/Daily/BounsStageEnd /Daily/BounsStageFail")]
+        [InlineData("/Daily/BounsStageFail\n/Daily/BounsStageFail", "/Daily/BounsStageFail /Daily/BounsStageFail")]
+        [InlineData("/Stage/Begin\r\nsent /Stage/SpecialStep now\r\n", "/Stage/SpecialStep")]
+        public void TheClosingRequestsOfALogKeepTheirOrderAndRepeats(string _log, string _expected)
+        {
+            Assert.Equal(_expected, string.Join(" ", Closings(_log)));
+        }
+
         /// Seconds to add to the server's clock so that it reads the given UTC hour today.
         static int ToHour(Server _server, int _hour)
         {
@@ -106,7 +153,7 @@
                 // The entry is closed, and one use of content 6 is counted.
                 Assert.Empty(a.ContentStages);
                 Assert.Equal(1, a.ContentCount[6]);
-                Assert.Contains("/Daily/BounsStageEnd", Play.Errors);
+                AssertClosedBy("/Daily/BounsStageEnd");                              // once, and no fail beside it
                 Assert.DoesNotContain("[Exception]", Play.Errors);
             }
             finally { server.Stop(); }
@@ -133,7 +180,7 @@
                     string screen = Run(server, _script);
                     Assert.DoesNotContain("[Exception]", Play.Errors);
                     Assert.DoesNotContain("\n! ", screen);
-                    Assert.Single(Play.Errors.Split('\n').Where(l => l.Contains("/Daily/BounsStageEnd")));
+                    AssertClosedBy("/Daily/BounsStageEnd");
                     Assert.Empty(a.ContentStages);
                     return (screen, a);
                 }
@@ -175,7 +222,7 @@
                 Assert.Contains("label label=\"로비로 돌아가기\"", screen);          // the lobby button asks too
                 // Only the confirmed give-up sends a fail, and only once. The entry left through
                 // the lobby button stays open, and no gold is paid.
-                Assert.Equal(1, Play.Errors.Split('\n').Count(l => l.Contains("/Daily/BounsStageFail")));
+                AssertClosedBy("/Daily/BounsStageFail");
                 Assert.Equal(2, a.ContentCount[6]);                                  // both entries used
                 Assert.Single(a.ContentStages);                                      // the lobby button sent nothing
                 Assert.Equal(10000, a.Gold);
@@ -203,7 +250,8 @@
                 // folder.
                 string screen = Play.Run(server, Play.Script("login") + "\n" + Play.Script("battle-bonus-timeout"), null, data).Replace("\r", "");
                 Assert.Contains("gameOver\n  timeOver sprite=", screen);
-                Assert.Contains("/Daily/BounsStageFail", Play.Errors);
+                AssertClosedBy("/Daily/BounsStageFail");                             // once, and no end beside it
+                Assert.Equal(1, a.ContentCount[6]);                                  // lost, but the entry is used
                 Assert.Empty(a.ContentStages);
                 Assert.Equal(10000, a.Gold);
                 Assert.Contains("gold label=\"10,000\"", screen);
@@ -331,6 +379,27 @@
             Assert.Equal(3, (int)end["items"]["7100001"]["count"]);
             Assert.Equal("ERR_FAILED", (string)Ask(server, a, "/Daily/BounsStageEnd", ("party_id", "6"), ("slot", "1"), ("uuid", bonus))["result"]);   // once
 
+            // A fail that comes after the end takes nothing back and leaves nothing open.
+            Ask(server, a, "/Daily/BounsStageFail", ("uuid", bonus));
+            Assert.Equal(13000, a.Gold);
+            Assert.Equal(3, a.Items[7100001]);
+            Assert.Empty(a.ContentStages);
+
+            // The day's second bonus entry is lost. The first entry's uuid does not end it, and
+            // once it has failed its own uuid does not either.
+            string EndBonus(string _uuid) => (string)Ask(server, a, "/Daily/BounsStageEnd", ("party_id", "6"), ("slot", "1"), ("uuid", _uuid))["result"];
+            string lost = Begin("BounsStageBegin", 6);
+            Assert.NotEqual(bonus, lost);
+            Assert.Equal("ERR_FAILED", EndBonus(bonus));
+            Assert.Single(a.ContentStages);
+            Assert.Equal("ERR_SUCCEED", (string)Ask(server, a, "/Daily/BounsStageFail", ("uuid", lost))["result"]);
+            Assert.Empty(a.ContentStages);
+            Assert.Equal("ERR_FAILED", EndBonus(lost));
+            // Gold and drops are still the first entry's, and both entries are used.
+            Assert.Equal(13000, a.Gold);
+            Assert.Equal(3, a.Items[7100001]);
+            Assert.Equal(2, a.ContentCount[6]);
+
             string training = Begin("TrainingStageBegin", 9 + today);
             // A training entry that has failed cannot then be ended, and it pays nothing: gold
             // stays at 13,000.
